The code that decides which container an item's images and links are registered for asks the same questions over and over. It tests an object's type and then casts it again, repeats the header/footer registration for two nesting levels, and carries separate variables for what is one answer. That makes the routing rules hard to read and easy to change in only one of two places. Simplify this logic so each question is asked once and each outcome has one branch. Every image and link must still land in the same collection as today, with the same flags set.

The routing of images and links is a small set of rules, but the way it is written hides them. RegisterPart asks FindContainerObject for an owner and then walks a chain of type tests to pick a collection. RegisterParagraphPart has its own walk for links. In all three methods the same pattern recurs: an `is` test, then an `as` cast of the same expression into a local inside the branch, so each fact is established twice.

The most visible duplication is in RegisterPart. One branch handles an owner that is a HeaderFooter, and the next handles an owner whose own Owner is a HeaderFooter. Both bodies make the same RegisterImageRecord call with the same three arguments; only the source of `headerFooter` differs. If someone changes how header images are recorded, they have to remember both copies. I want one branch, reached by either nesting level.

A null-coalescing expression states that directly: take the owner as a HeaderFooter, or else the owner's Owner as one. The order matters and is kept, because the nearer object wins when both are header/footers. The explicit null test on `owner.Owner` becomes unnecessary, since `as` on a null reference simply gives null. A null `owner` still fails on the `owner.Owner` access, as it does now, so I am not quietly hiding a broken tree.

The footnote part has a similar shape. The first condition checks for a Footnote and casts it to read FootnoteType; the second checks for a Footnote again to catch everything else. With a single `footnote` local there is one branch for the type and a plain choice inside it: FootnoteType.Footnote goes to GetFootnoteImages, anything else to GetEndnoteImages. The header/footer check still comes first, and the comment test and whatever follows it are reached under the same conditions as before.

I consider going further and choosing a collection first, then calling Add once at the end. That looks tempting because the Add calls take the same two arguments. It depends, though, on GetFootnoteImages, GetEndnoteImages and GetCommentImages returning a common type, which I would have to check elsewhere, and the header/footer case uses RegisterImageRecord rather than Add anyway. Keeping the calls in their branches is the safer simplification. The local for the image at the top of the method can also be declared where it gets its value, instead of starting as null before the guard.

In FindContainerObject the first awkward spot is the OLE case. The method copies `htmlElement.Owner` into `docObject`, then goes back to `htmlElement.Owner` twice, once to test and once to cast. Testing `docObject` itself says the same thing with one read. It also lets `paragraph` be declared next to the code that fills it. I leave the DocumentObjectType comparisons alone: replacing them with a bare cast to Paragraph would be shorter, but it could accept an object that today leaves `paragraph` null.

The table cell step is the same idea. Today `body` is declared empty and filled by an if/else, with `paragraph.Owner` read in both the test and the fallback. If `body` starts as `paragraph.Owner`, the only special case left is a TableCell, which replaces it with the table's OwnerTextBody. The rule in the comment, that a cell is traced to the table's own text body, then matches the code line for line.

The last part of that method keeps a second variable, `footer`, which is really just the body to judge. For a text box with an OwnerParagraph it comes from that paragraph's OwnerTextBody; otherwise it comes from `body`. I can move `body` to the paragraph's text body in the text box case and finish with a single expression that returns it as a HeaderFooter, or `owner` if it is not one. This is only correct because `owner` is taken from `body.Owner` before `body` moves, so that order has to stay. The comment that says the owner of the body is returned would become misleading, so it needs to speak of the owner found earlier.

Take a picture in a text box whose paragraph sits directly in a header. Under the present lines `owner` is the TextBox, `footer` becomes the header, and the non-null check returns it. Under the new lines `owner` is the same TextBox, `body` becomes the header, and the final expression returns that header. If the same text box sits in the main text instead, `footer` is null today and the TextBox is returned; with the new lines the cast gives null and the TextBox is returned again. A text box without an OwnerParagraph leaves `body` as it was in both versions.

As a second example, take an owner that is a Footnote whose type is not FootnoteType.Footnote and whose own Owner is not a header/footer. Today four conditions are evaluated before GetEndnoteImages receives the image. With the new lines `headerFooter` is null, `footnote` is set, the inner comparison fails, and GetEndnoteImages receives the same `urlVal` and image. In RegisterParagraphPart the change is just as small: once the upward loop stops, `docObject` is cast to a HeaderFooter once, and a null result goes to GetDocumentLinks, which is where a walk that runs out goes today.

The methods keep their names, parameters and return types, so nothing around them has to follow. WriteDocxPart is used for ordinary paragraph items, for shape items and for an OLE object's XML item, so the OLE path matters as much as the plain one. The one compile-time point worth checking is that the paragraph's OwnerTextBody can be assigned to a DocumentObject; it probably can, since the table's member of the same name already is.

Tests should pin the destination rather than the structure. I would cover an image directly in a header, in a table inside a header, in a text box anchored in a header, in a footnote, in an endnote, in a comment and in the main text, plus an OLE object in a header paragraph. For links, one under a footer and one in the main text are enough. Each case should assert that the entry appears in exactly one collection under its path, and that metafile and non-metafile images still set their respective flags.

@@ -345,33 +345,27 @@
 	/// <param name="urlVal">urlVal.</param>
 	private void RegisterPart(XmlParagraphItem2 htmlElement, string refPath, string urlVal)
 	{
-		ImageData2 htmlEleValue = null;
-
 		if (!htmlElement.Relations.ContainsKey(refPath))
 			return;
 
-		htmlEleValue = htmlElement.Relations[refPath];
+		ImageData2 htmlEleValue = htmlElement.Relations[refPath];
 		// The image goes to the collection for its container: the header/footer, a header/footer
 		// one level up, a footnote or endnote, a comment, or else the main document.
 		DocumentObject owner = FindContainerObject(htmlElement);
 
-		if (owner is HeaderFooter)
-		{
-			HeaderFooter headerFooter = owner as HeaderFooter;
+		HeaderFooter headerFooter = owner as HeaderFooter ?? owner.Owner as HeaderFooter;
+		Footnote footnote = owner as Footnote;
+
+		if (headerFooter != null)
+		{
 			RegisterImageRecord(urlVal, headerFooter, htmlEleValue);
 		}
-		else if (owner.Owner != null && owner.Owner is HeaderFooter)
-		{
-			HeaderFooter headerFooter = owner.Owner as HeaderFooter;
-			RegisterImageRecord(urlVal, headerFooter, htmlEleValue);
-		}
-		else if (owner is Footnote && (owner as Footnote).FootnoteType == FootnoteType.Footnote)
-		{
-			GetFootnoteImages().Add(urlVal, htmlEleValue);
-		}
-		else if (owner is Footnote)
-		{
-			GetEndnoteImages().Add(urlVal, htmlEleValue);
+		else if (footnote != null)
+		{
+			if (footnote.FootnoteType == FootnoteType.Footnote)
+				GetFootnoteImages().Add(urlVal, htmlEleValue);
+			else
+				GetEndnoteImages().Add(urlVal, htmlEleValue);
 		}
 		else if (owner is Comment)
 		{
@@ -398,14 +392,14 @@
 	{
 		DocumentObject docObject = htmlElement.Owner;
 
+		// For an OLE object, the search starts from the paragraph that holds the object.
+		DocOleObject oleObject = docObject as DocOleObject;
+		if (oleObject != null)
+		{
+			docObject = oleObject.OwnerParagraph;
+		}
+
 		Paragraph paragraph = null;
-
-		// For an OLE object, the search starts from the paragraph that holds the object.
-		if (htmlElement.Owner is DocOleObject)
-		{
-			DocOleObject oleObject = htmlElement.Owner as DocOleObject;
-			docObject = oleObject.OwnerParagraph;
-		}
 
 		// For inline content controls, the paragraph is taken two levels up. The object must be a
 		// paragraph or inline content control, or paragraph stays null.
@@ -418,39 +412,26 @@
 			paragraph = docObject as Paragraph;
 		}
 
-		DocumentObject body;
+		DocumentObject body = paragraph.Owner;
 		// A paragraph in a table cell is traced to the table's own text body, so a table inside a
 		// header resolves to that header.
-		TableCell tableCell = paragraph.Owner as TableCell;
+		TableCell tableCell = body as TableCell;
 		if (tableCell != null)
 			body = tableCell.OwnerRow.OwnerTable.OwnerTextBody;
-		else
-			body = paragraph.Owner;
 
 		DocumentObject owner = body.Owner;
-
-		HeaderFooter footer;
 
 		// A text box whose paragraph sits in a header or footer resolves to that header or footer,
 		// not to the text box.
-		if (owner is TextBox && (owner as TextBox).OwnerParagraph != null)
-		{
-			TextBox textBox = owner as TextBox;
-			footer = textBox.OwnerParagraph.OwnerTextBody as HeaderFooter;
-		}
-		else
-		{
-			footer = body as HeaderFooter;
-		}
-
-		if (footer != null)
-		{
-			return footer;
-		}
-
-		// Without a header or footer, the owner of the body is returned, such as a section,
+		TextBox textBox = owner as TextBox;
+		if (textBox != null && textBox.OwnerParagraph != null)
+		{
+			body = textBox.OwnerParagraph.OwnerTextBody;
+		}
+
+		// Without a header or footer, the owner found above is returned, such as a section,
 		// footnote, comment or text box.
-		return owner;
+		return body as HeaderFooter ?? owner;
 	}
 
 	/// <summary>
@@ -469,9 +450,9 @@
 			docObject = docObject.Owner;
 		}
 
-		if (docObject is HeaderFooter)
-		{
-			HeaderFooter footer = docObject as HeaderFooter;
+		HeaderFooter footer = docObject as HeaderFooter;
+		if (footer != null)
+		{
 			RegisterHeaderFooterEntry(urlVal, footer, urlObject);
 		}
 		else
